The mappings for OBRoute and OBRouteAttempt bind thirteen identically named properties to identical column names, yet each mapping spells those names out by itself. A correction made in one can be missed in the other. Every line also names its entity type again, so a line copied between the two with the wrong type still compiles and silently configures the wrong table. Please make the shared column names have a single source, and make each mapping state its entity type only once. Tables, columns, the ignored DialString property and the way the context is used must stay exactly as they are.

The two mappings I care about are SeedOBRoute and SeedOBRouteAttempt. The first binds OBRoute to fxtb_Route_OB_Rules, the second binds OBRouteAttempt to fxtb_Route_OB_Rules_Attempts. Both are flat runs of fluent calls, and every call starts again from modelBuilder.Entity with the type argument written out, then, in all but the ToTable and Ignore calls, picks a property and gives a column name as a string literal.

Comparing the two, thirteen properties appear in both with the same column name: AgentID, BoardID, CrDate, IsActive, OBRouteID, PortAssignMethod, PortID, the two remote passwords, the two remote usernames, ServerIP and ServerType. That makes twenty-six literals for thirteen facts. The existing summary on the attempt mapping already remarks that many names match, but nothing in the code ties them together.

Most of the shared names could be guessed from the property by putting an x in front. The credential ones cannot: RemotePassword1 lives in xRmtPwd1 and RemoteUsername1 in xRmtUsn1. Those are the ones a person is most likely to get wrong when retyping, because the natural guess, xRemotePassword1, is a perfectly valid string that the compiler has no opinion about. The mistake would surface only when EF sends a query naming a column the table probably does not have.

The second hazard is the repeated type argument. Take ServerIP. If someone copies a line from SeedOBRoute into SeedOBRouteAttempt and leaves OBRoute as the type, it compiles, since both types have a ServerIP property. OBRoute gets its column name set a second time to the same value, which is harmless, while OBRouteAttempt.ServerIP gets no explicit name and falls back to whatever convention gives, normally ServerIP rather than xServerIP. Nothing at the place of the mistake looks wrong, and the two type names differ only by a suffix in the middle of a long line.

So I want two things that serve one end: the shared names written once, and each mapping tied to its entity once. For the first, I put the thirteen names as string constants in a private nested static class, OBRouteColumns, just above SeedOBRoute. Each constant carries the name of the property it belongs to, so the credential exceptions read as RemotePassword1 equals xRmtPwd1 in one spot.

For the second, each method takes the entity configuration into a local at the top, route in one and attempt in the other, and every later call goes through it. This is safe because EF keeps one configuration per entity type in the builder: asking for it repeatedly and asking for it once reach the same settings. The calls on the local run in the same sequence as today, and the builder itself is still what gets returned.

I considered deriving the names instead, with a convention that prefixes every property of these types with x. It would remove more text, but it would reach properties that no line mentions today, and the credential columns would need exceptions anyway. With a database already holding these tables, a rule that might rename an unmentioned column is the wrong trade. Explicit lines keep the set of configured properties precisely what it is.

I also considered one generic helper that maps the common part for both types. That needs a common base type or interface on OBRoute and OBRouteAttempt, or a long list of selector expressions passed in. The entity classes belong to another namespace, and changing them for the sake of a mapping is out of proportion. EF's Property method also has different overloads for strings, numbers and dates, so a helper taking selectors would grow awkward quickly. Constants plus a local avoid all of that.

Not every name belongs in the shared class. OverridePriority, RouteByString, ValidDay and the other columns that only OBRoute maps stay as literals beside their property, and so do AttemptID, AttemptNo, LastUpdDate and LastUsedDate on the other side. Moving them would add a level of indirection without removing any duplication, and it would blur what the class says, namely that these names are common to both tables.

Checking values: for RemotePassword1 on OBRouteAttempt, the present line passes the literal xRmtPwd1 to HasColumnName, and the new line passes OBRouteColumns.RemotePassword1, whose value is xRmtPwd1. For AttemptNo, the literal xAttemptNo is passed before and after. The constants are resolved at compile time, so what reaches EF is the same string in both cases.

DialString needs a little care. It is excluded through Ignore on OBRoute, and that call has to survive on the route local, because without it EF could try to map the property by convention to a column that no mapping provides. The table names stay as literals in their ToTable calls; each is used once, so there is nothing to share.

The nested class is private and its constants are public only inside it, so nothing new is exposed to code that uses the context. The context is constructed with a connection string in several services, and its own model setup calls both methods and assigns the returned builder back; the signatures and return values those calls rely on do not move. A test context also derives from this class, and a private nested type does not interfere with that. The one thing to check is that no other part of this partial class already has a member called OBRouteColumns, which is probably the case given how specific the name is.

Some comments need attention. The summary on the attempt mapping should say that the matching names come from the shared class, while keeping the point that separate tables mean no clash. The opening comment should mention where the common names live. The remarks about the shortened credential columns, about xOBRouteID setting up no relationship, and about why DialString is ignored all remain true where they stand.

A test worth having builds the model and reads the store column names for both types. It should pin the thirteen shared properties on each side, with RemotePassword1 and RemoteUsername2 checked explicitly as xRmtPwd1 and xRmtUsn2, plus one column peculiar to each table, such as xValidDay and xLastUsedDate. It should also assert both table names and that DialString has no column. Those expectations should be literal strings and not the constants, since a test that reads its expected value from the same source as the mapping would agree with any typo in it.

@@ -5,7 +5,9 @@
  * that type's properties to column names that mostly add an "x" prefix to the property name. Each
  * method then hands back the same builder instance it received. The four methods configure
  * separate entity types, so none of them overrides the settings made by another, and the order in
- * which a caller runs them does not change the result.
+ * which a caller runs them does not change the result. The column names that OBRoute and
+ * OBRouteAttempt have in common are written once, in the nested OBRouteColumns class, and both
+ * of their methods read them from there.
  */
 using FENNOLIN.Entity.Fax;
 using FENNOLIN.Entity.Identity;
@@ -98,6 +100,29 @@
         }
 
         /// <summary>
+        /// Column names that fxtb_Route_OB_Rules and fxtb_Route_OB_Rules_Attempts have in common.
+        /// Each constant is named after the property it belongs to, and its value is the name of
+        /// the column in the database. A column that only one of the two tables maps stays as a
+        /// literal in the method that maps it.
+        /// </summary>
+        private static class OBRouteColumns
+        {
+            public const string AgentID = "xAgentID";
+            public const string BoardID = "xBoardID";
+            public const string CrDate = "xCrDate";
+            public const string IsActive = "xIsActive";
+            public const string OBRouteID = "xOBRouteID";
+            public const string PortAssignMethod = "xPortAssignMethod";
+            public const string PortID = "xPortID";
+            public const string RemotePassword1 = "xRmtPwd1";
+            public const string RemotePassword2 = "xRmtPwd2";
+            public const string RemoteUsername1 = "xRmtUsn1";
+            public const string RemoteUsername2 = "xRmtUsn2";
+            public const string ServerIP = "xServerIP";
+            public const string ServerType = "xServerType";
+        }
+
+        /// <summary>
         /// Maps OBRoute to fxtb_Route_OB_Rules, binding each stored property to its column and
         /// keeping one property out of the table.
         /// </summary>
@@ -105,35 +130,36 @@
         {
             try
             {
-                modelBuilder.Entity<OBRoute>().ToTable("fxtb_Route_OB_Rules");
-                modelBuilder.Entity<OBRoute>().Property(x => x.AgentID).HasColumnName("xAgentID");
-                modelBuilder.Entity<OBRoute>().Property(x => x.BoardID).HasColumnName("xBoardID");
-                modelBuilder.Entity<OBRoute>().Property(x => x.CrDate).HasColumnName("xCrDate");
-                modelBuilder.Entity<OBRoute>().Property(x => x.IsActive).HasColumnName("xIsActive");
-                modelBuilder.Entity<OBRoute>().Property(x => x.IsRestrict).HasColumnName("xIsRestrict");
-                modelBuilder.Entity<OBRoute>().Property(x => x.OBRouteID).HasColumnName("xOBRouteID");
-                modelBuilder.Entity<OBRoute>().Property(x => x.OverridePriority).HasColumnName("xOverridePriority");
-                modelBuilder.Entity<OBRoute>().Property(x => x.OverridePriorityEnable).HasColumnName("xOverridePriorityEnable");
-                modelBuilder.Entity<OBRoute>().Property(x => x.PortAssignMethod).HasColumnName("xPortAssignMethod");
-                modelBuilder.Entity<OBRoute>().Property(x => x.PortID).HasColumnName("xPortID");
-                modelBuilder.Entity<OBRoute>().Property(x => x.Priority).HasColumnName("xPriority");
+                var route = modelBuilder.Entity<OBRoute>();
+                route.ToTable("fxtb_Route_OB_Rules");
+                route.Property(x => x.AgentID).HasColumnName(OBRouteColumns.AgentID);
+                route.Property(x => x.BoardID).HasColumnName(OBRouteColumns.BoardID);
+                route.Property(x => x.CrDate).HasColumnName(OBRouteColumns.CrDate);
+                route.Property(x => x.IsActive).HasColumnName(OBRouteColumns.IsActive);
+                route.Property(x => x.IsRestrict).HasColumnName("xIsRestrict");
+                route.Property(x => x.OBRouteID).HasColumnName(OBRouteColumns.OBRouteID);
+                route.Property(x => x.OverridePriority).HasColumnName("xOverridePriority");
+                route.Property(x => x.OverridePriorityEnable).HasColumnName("xOverridePriorityEnable");
+                route.Property(x => x.PortAssignMethod).HasColumnName(OBRouteColumns.PortAssignMethod);
+                route.Property(x => x.PortID).HasColumnName(OBRouteColumns.PortID);
+                route.Property(x => x.Priority).HasColumnName("xPriority");
                 // The credential properties use shortened column names: RemotePassword1 goes to
                 // xRmtPwd1 and RemoteUsername1 to xRmtUsn1, and the second pair follows the same
                 // form.
-                modelBuilder.Entity<OBRoute>().Property(x => x.RemotePassword1).HasColumnName("xRmtPwd1");
-                modelBuilder.Entity<OBRoute>().Property(x => x.RemotePassword2).HasColumnName("xRmtPwd2");
-                modelBuilder.Entity<OBRoute>().Property(x => x.RemoteUsername1).HasColumnName("xRmtUsn1");
-                modelBuilder.Entity<OBRoute>().Property(x => x.RemoteUsername2).HasColumnName("xRmtUsn2");
-                modelBuilder.Entity<OBRoute>().Property(x => x.RouteByString).HasColumnName("xRouteByString");
-                modelBuilder.Entity<OBRoute>().Property(x => x.ServerIP).HasColumnName("xServerIP");
-                modelBuilder.Entity<OBRoute>().Property(x => x.ServerType).HasColumnName("xServerType");
-                modelBuilder.Entity<OBRoute>().Property(x => x.ValidBeginTime).HasColumnName("xValidBeginTime");
-                modelBuilder.Entity<OBRoute>().Property(x => x.ValidDay).HasColumnName("xValidDay");
-                modelBuilder.Entity<OBRoute>().Property(x => x.ValidEndTime).HasColumnName("xValidEndTime");
+                route.Property(x => x.RemotePassword1).HasColumnName(OBRouteColumns.RemotePassword1);
+                route.Property(x => x.RemotePassword2).HasColumnName(OBRouteColumns.RemotePassword2);
+                route.Property(x => x.RemoteUsername1).HasColumnName(OBRouteColumns.RemoteUsername1);
+                route.Property(x => x.RemoteUsername2).HasColumnName(OBRouteColumns.RemoteUsername2);
+                route.Property(x => x.RouteByString).HasColumnName("xRouteByString");
+                route.Property(x => x.ServerIP).HasColumnName(OBRouteColumns.ServerIP);
+                route.Property(x => x.ServerType).HasColumnName(OBRouteColumns.ServerType);
+                route.Property(x => x.ValidBeginTime).HasColumnName("xValidBeginTime");
+                route.Property(x => x.ValidDay).HasColumnName("xValidDay");
+                route.Property(x => x.ValidEndTime).HasColumnName("xValidEndTime");
                 // DialString is excluded from the model, so EF neither reads nor writes it.
                 // Without this call, EF convention could try to map it to a column named
                 // DialString, and no mapping here provides one.
-                modelBuilder.Entity<OBRoute>().Ignore(x => x.DialString);
+                route.Ignore(x => x.DialString);
                 return modelBuilder;
             }
             catch (Exception ex)
@@ -144,34 +170,35 @@
 
         /// <summary>
         /// Maps OBRouteAttempt to fxtb_Route_OB_Rules_Attempts. Many of its column names, such as
-        /// xAgentID and xPortID, match those of OBRoute, which causes no clash because each entity
-        /// has its own table.
+        /// xAgentID and xPortID, match those of OBRoute and are taken from OBRouteColumns. The
+        /// match causes no clash because each entity has its own table.
         /// </summary>
         private DbModelBuilder SeedOBRouteAttempt(DbModelBuilder modelBuilder)
         {
             try
             {
-                modelBuilder.Entity<OBRouteAttempt>().ToTable("fxtb_Route_OB_Rules_Attempts");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.AgentID).HasColumnName("xAgentID");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.AttemptID).HasColumnName("xAttemptID");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.AttemptNo).HasColumnName("xAttemptNo");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.BoardID).HasColumnName("xBoardID");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.CrDate).HasColumnName("xCrDate");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.IsActive).HasColumnName("xIsActive");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.LastUpdDate).HasColumnName("xLastUpdDate");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.LastUsedDate).HasColumnName("xLastUsedDate");
+                var attempt = modelBuilder.Entity<OBRouteAttempt>();
+                attempt.ToTable("fxtb_Route_OB_Rules_Attempts");
+                attempt.Property(x => x.AgentID).HasColumnName(OBRouteColumns.AgentID);
+                attempt.Property(x => x.AttemptID).HasColumnName("xAttemptID");
+                attempt.Property(x => x.AttemptNo).HasColumnName("xAttemptNo");
+                attempt.Property(x => x.BoardID).HasColumnName(OBRouteColumns.BoardID);
+                attempt.Property(x => x.CrDate).HasColumnName(OBRouteColumns.CrDate);
+                attempt.Property(x => x.IsActive).HasColumnName(OBRouteColumns.IsActive);
+                attempt.Property(x => x.LastUpdDate).HasColumnName("xLastUpdDate");
+                attempt.Property(x => x.LastUsedDate).HasColumnName("xLastUsedDate");
                 // xOBRouteID is the same column name that OBRoute.OBRouteID uses in
                 // fxtb_Route_OB_Rules. This line sets only the column name and configures no
                 // relationship between the two types.
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.OBRouteID).HasColumnName("xOBRouteID");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.PortAssignMethod).HasColumnName("xPortAssignMethod");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.PortID).HasColumnName("xPortID");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.RemotePassword1).HasColumnName("xRmtPwd1");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.RemotePassword2).HasColumnName("xRmtPwd2");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.RemoteUsername1).HasColumnName("xRmtUsn1");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.RemoteUsername2).HasColumnName("xRmtUsn2");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.ServerIP).HasColumnName("xServerIP");
-                modelBuilder.Entity<OBRouteAttempt>().Property(x => x.ServerType).HasColumnName("xServerType");
+                attempt.Property(x => x.OBRouteID).HasColumnName(OBRouteColumns.OBRouteID);
+                attempt.Property(x => x.PortAssignMethod).HasColumnName(OBRouteColumns.PortAssignMethod);
+                attempt.Property(x => x.PortID).HasColumnName(OBRouteColumns.PortID);
+                attempt.Property(x => x.RemotePassword1).HasColumnName(OBRouteColumns.RemotePassword1);
+                attempt.Property(x => x.RemotePassword2).HasColumnName(OBRouteColumns.RemotePassword2);
+                attempt.Property(x => x.RemoteUsername1).HasColumnName(OBRouteColumns.RemoteUsername1);
+                attempt.Property(x => x.RemoteUsername2).HasColumnName(OBRouteColumns.RemoteUsername2);
+                attempt.Property(x => x.ServerIP).HasColumnName(OBRouteColumns.ServerIP);
+                attempt.Property(x => x.ServerType).HasColumnName(OBRouteColumns.ServerType);
                 return modelBuilder;
             }
             catch (Exception ex)
